Sender and recipient addresses are split into a display name and an email address, but the split is easily fooled. A quoted display name that contains angle brackets, such as "Sales <EU>" <sales@example.com>, yields the wrong address. A bare <jdoe@example.com> gets a display name that still carries the brackets. Escaped quotes inside a quoted name keep their backslashes. Converted messages should show the real address and a clean name in these cases. Everything that parses correctly today should stay the same, including inputs with unbalanced quotes.

Every sender, sent-representing sender and recipient on the converted message goes through two small helpers, EmailAddress and DisplayName. EmailAddress takes the first '<' in the text and the first '>' after it, and returns what lies between, trimmed. If either is missing, it returns the whole trimmed text. DisplayName takes the text before that same first '<', but only when the '<' is past position zero. It trims that text and strips quote characters from both ends. If the result is empty, it falls back to EmailAddress. Neither helper knows about quoted strings.

Taking the first '<' is the core fault. RFC-style mailboxes allow a display name in double quotes, and inside quotes '<' and '>' are ordinary characters. Take the value "Sales <EU>" <sales@example.com>. The first '<' sits inside the quotes, so EmailAddress returns "EU". DisplayName cuts at the same place and yields Sales. The message gets a recipient called Sales at address EU, and that recipient is useless.

The second fault is the open > 0 test in DisplayName. For <jdoe@example.com> the '<' is at position zero. The test fails and DisplayName returns the whole trimmed text, brackets included. The fallback to EmailAddress was clearly meant to cover an empty name. It never runs here, because the text is not empty. Under the new rules the name before the address is empty, so the fallback takes over and gives jdoe@example.com.

The third fault is smaller. Trim('"') only removes quote characters at the ends. A name written as "Doe \"JD\" John" comes out as Doe \"JD\" John, with the escape backslashes still in it. If I am going to treat quoted names as quoted strings, I should also undo their escapes.

I want one scanner that both helpers share, so they always agree on where the address starts. It walks the text and tracks whether it is inside double quotes. Inside quotes, a backslash skips the next character. A '<' outside quotes that has a '>' after it marks an address. The scanner then jumps to that '>' and keeps going, so the last such bracket wins. That matches the usual shape, where the address comes last. If a '<' outside quotes has no '>' after it, the scan stops and keeps whatever it already found. For a plain a <b> c <d this still picks b, just as the first-bracket rule does today. It returns the position of '<' and passes back the '>' position through an out parameter. I could have patched each helper separately, for example by counting quotes before the bracket. But two copies of the quoting rule would drift apart, and then name and address could disagree about the same text.

Unbalanced quotes are the edge case that could make things worse. In "John <j@x> the quote never closes, so a strict scanner would treat the bracket as quoted text. It would find no address and return the whole string as the email. Today that input gives j@x and John. When the scan ends still inside quotes, I fall back to exactly the current rule: the first '<' with a '>' somewhere after it, or nothing. Odd input then keeps behaving as it does now, and only well-formed quoted names take the new path.

DisplayName keeps its contract. With no address found it still returns the trimmed text, untouched. I deliberately do not strip quotes in that branch, because today a name-only value is not unquoted, and no one asked for that to change. With an address found, it takes the text before the '<', trims it and hands it to an unquoting helper. If that text both starts and ends with a double quote, the helper drops those two quotes and turns each backslash pair into the escaped character. It does not trim again, to match today's Trim('"'), which leaves inner spaces alone. Otherwise it applies the old Trim('"'), so partial quoting behaves as before. An empty result still falls back to EmailAddress. That fallback now also covers the bracket at position zero. The unescaping needs a StringBuilder, so System.Text has to be imported.

EmailAddress becomes a thin call to the scanner. It returns the trimmed text between the brackets it reports, or the whole trimmed text when there are none. For sales@example.com, Name <a@b> or "Doe, John" <j@x>, old and new give the same results. That covers the common shapes coming from From, Principal, SendTo, CopyTo and BlindCopyTo. AddRecipients, the sender lines and the doc comments on CreateMapiMessage need no change. I still update the summaries on the two helpers, because "the address inside <…>" and "the name before <…>" now need to say "outside quotes".

Worked through, "Sales <EU>" <sales@example.com> now gives sales@example.com and Sales <EU>, instead of EU and Sales. The bare <jdoe@example.com> gives jdoe@example.com for both the address and the name, instead of a name with brackets. "Doe \"JD\" John" <jd@x> gives jd@x and Doe "JD" John. The unbalanced "John <j@x> still gives j@x and John, exactly as today.

A test should pin down each of those four values, plus a plain unbracketed address and a Name <a@b> value, to show nothing drifted. The existing public tests only build messages from documents, so the simplest route is probably a document whose SendTo item holds these strings. The test then checks the recipient email addresses and display names on the MapiMessage.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Aspose.Email.Mapi;
 using Domino;
 
@@ -74,20 +75,85 @@
             }
         }
 
-        /// <summary>The address inside &lt;…&gt; when there is one, else the whole text.</summary>
+        /// <summary>The address inside &lt;…&gt; outside double quotes when there is one, else the whole text.</summary>
         private static string EmailAddress(string text)
         {
-            int open = text.IndexOf('<');
-            int close = text.IndexOf('>', open + 1);
-            return open >= 0 && close > open ? text.Substring(open + 1, close - open - 1).Trim() : text.Trim();
+            int close;
+            int open = AddressStart(text, out close);
+            return open >= 0 ? text.Substring(open + 1, close - open - 1).Trim() : text.Trim();
         }
 
-        /// <summary>The name before &lt;…&gt; when there is one, else the whole text.</summary>
+        /// <summary>
+        /// The name before &lt;…&gt; outside double quotes, unquoted, when there is one, else the whole text;
+        /// the address when that name is empty.
+        /// </summary>
         private static string DisplayName(string text)
         {
-            int open = text.IndexOf('<');
-            string name = open > 0 ? text.Substring(0, open).Trim().Trim('"') : text.Trim();
+            int close;
+            int open = AddressStart(text, out close);
+            if (open < 0)
+                return text.Trim();
+            string name = Unquote(text.Substring(0, open).Trim());
             return name.Length > 0 ? name : EmailAddress(text);
+        }
+
+        /// <summary>
+        /// Position of the '&lt;' that opens the address: the last one outside double quotes with a '&gt;'
+        /// after it, or -1. With unbalanced quotes, the first '&lt;' with a '&gt;' after it.
+        /// </summary>
+        private static int AddressStart(string text, out int close)
+        {
+            int open = -1;
+            close = -1;
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        quoted = false;
+                }
+                else if (c == '"')
+                    quoted = true;
+                else if (c == '<')
+                {
+                    int end = text.IndexOf('>', i + 1);
+                    if (end < 0)
+                        break;
+                    open = i;
+                    close = end;
+                    i = end;
+                }
+            }
+            if (quoted)
+            {
+                open = text.IndexOf('<');
+                close = text.IndexOf('>', open + 1);
+                if (open < 0 || close <= open)
+                {
+                    open = -1;
+                    close = -1;
+                }
+            }
+            return open;
+        }
+
+        /// <summary>A quoted name without its quotes and escapes, else the name with quotes trimmed from its ends.</summary>
+        private static string Unquote(string name)
+        {
+            if (name.Length < 2 || name[0] != '"' || name[name.Length - 1] != '"')
+                return name.Trim('"');
+            var builder = new StringBuilder();
+            for (int i = 1; i < name.Length - 1; i++)
+            {
+                if (name[i] == '\\' && i + 1 < name.Length - 1)
+                    i++;
+                builder.Append(name[i]);
+            }
+            return builder.ToString();
         }
     }
 }
